The data tests promise more than they check. The Hashtable test says a missing or mistyped entry gives the default and that numbers come only from text. Yet it never looks at the value `TryParseInt` hands back, never tries a mistyped entry through `TryParseInt` or `ParseFloat`, and never reads a missing string or list. The XML test says a new document replaces the old one, but never shows that uncommitted edits stay off disk when another file is opened. A regression in any of these paths would still pass. The tests should pin down each behaviour their summaries describe.

The two tests sit on top of `XMLManager` and the `HashtableExtension` reads. Each carries a summary that states the contract. In several places the assertions stop short of that contract, so the test would stay green while the behaviour it describes breaks. That gap is the weakness I want to close. I'm not changing what the library does, only what the tests demand of it.

In `HashtableReads`, the only `TryParseInt` call is on "missing". It checks the boolean, and `value` is declared but never read. The "boxed" entry, a boxed 12 rather than the text "12", is checked only through `ParseInt`, which gives 0, and `ParseString`, which gives null. If the try path were probably built separately, say converting any numeric object, then `TryParseInt("boxed", out value)` could return true with 12 and nothing would notice. I want false with 0 for both missing and boxed, true with 12 for "count", and `ParseInt("missing")` giving 0.

`ParseFloat` is exercised only on the good case. It runs under a culture whose decimal separator is "," and whose group separator is ".". So a culture-bound parse of "0.5" would probably read the dot as grouping and yield 5 rather than 0.5. That part is well aimed. But "numbers parse only from text" applies to floats as much as to ints, and no boxed float sits in the table. I'll add a "boxedRatio" entry holding 0.5f and expect 0 from `ParseFloat`. If the implementation converted any numeric object, this would give 0.5 and the new assertion would catch it.

I'll also read "missing" through `ParseFloat` and expect 0. While the comma culture is in force, I'll read `ParseInt("count")` and expect 12, so integer parsing is shown to be unaffected by the swapped separators. All of these stay inside the existing try block, so the finally still restores the culture whatever happens.

For strings and lists, the test only shows a mistyped string and a mistyped element type being null. I'll add `ParseString("count")` giving "12" as the positive case. I'll add `ParseString("missing")` and `ParseList<int>("missing")` giving null for absence. Finally, `ParseList<int>("count")` should give null, since a text entry is not a list. That covers missing and mistyped for every reader the file touches. The default for a string or a list is null, which is what the summary's "default" means for those types.

On the XML side, the test already shows that an edit stays off disk until `Commit` and that committing writes it. What it never shows is what happens to an uncommitted edit when `Open` switches documents. The summary says writes happen only on commit, so opening another file must not silently flush pending changes. At the end of the test, the open document is the first file, holding "Green". I'll set "Teal" without committing, then open the second file. The first file's text should still contain "Green" and not "Teal". The second file's value should read "Navy", as committed just before. Reopening the first should still give "Green".

I'll also recheck after the malformed-file failure. Today the attribute check "7" follows only the missing-file failure. I'll repeat `GetAttribute("card", "id")` right after the malformed open fails, so both failure paths are shown to leave the open document in place. Until now only the later `SetValue` write to the second file implied this. I'll fold this into the same region as the new switching checks, since the lines are adjacent.

Edge cases to keep in mind. `TryParseInt` returning 0 in `value` on failure matches the usual try-pattern convention, and the summary's "gives the default" points the same way. `Assert.Equal(0f, ...)` compares floats exactly, which is fine for a default of zero. The new XML file reads happen after `Open(second)`, so no document holds the first file open while it is read. The summaries already describe everything the new assertions demand, so no comment becomes false. Nothing outside this test file needs to change.

@@ -36,11 +36,19 @@
             Assert.Equal("7", xml.GetAttribute("card", "id"));
             File.WriteAllText(first + "x", "<cards><card id=\"8\">");
             Assert.False(xml.Open(first + "x"));
+            Assert.Equal("7", xml.GetAttribute("card", "id"));
             xml.SetValue("en", "Navy", true);
             Assert.Matches("id=\"7\">\\s*<en>Navy", File.ReadAllText(second));
             Assert.True(xml.Open(first));
             Assert.Equal("Green", xml.GetValue("en"));
             Assert.Equal("4", xml.GetAttribute("id", xml.GetChildNode("card")));
+            xml.SetValue("en", "Teal", false);
+            Assert.True(xml.Open(second));
+            Assert.Contains("Green", File.ReadAllText(first));
+            Assert.DoesNotContain("Teal", File.ReadAllText(first));
+            Assert.Equal("Navy", xml.GetValue("en"));
+            Assert.True(xml.Open(first));
+            Assert.Equal("Green", xml.GetValue("en"));
         }
 
         /// <summary>
@@ -50,10 +58,19 @@
         [Fact]
         public void HashtableReads()
         {
-            var table = new Hashtable { { "count", "12" }, { "boxed", 12 }, { "ratio", "0.5" }, { "ids", new List<int> { 1 } } };
+            var table = new Hashtable
+            {
+                { "count", "12" }, { "boxed", 12 }, { "ratio", "0.5" }, { "boxedRatio", 0.5f }, { "ids", new List<int> { 1 } }
+            };
             Assert.Equal(12, table.ParseInt("count"));
             Assert.Equal(0, table.ParseInt("boxed"));
             Assert.False(table.TryParseInt("missing", out int value));
+            Assert.Equal(0, value);
+            Assert.False(table.TryParseInt("boxed", out value));
+            Assert.Equal(0, value);
+            Assert.True(table.TryParseInt("count", out value));
+            Assert.Equal(12, value);
+            Assert.Equal(0, table.ParseInt("missing"));
             var culture = CultureInfo.CurrentCulture;
             var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
@@ -62,14 +79,21 @@
             try
             {
                 Assert.Equal(0.5f, table.ParseFloat("ratio"));
+                Assert.Equal(0f, table.ParseFloat("boxedRatio"));
+                Assert.Equal(0f, table.ParseFloat("missing"));
+                Assert.Equal(12, table.ParseInt("count"));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
             Assert.Null(table.ParseString("boxed"));
+            Assert.Equal("12", table.ParseString("count"));
+            Assert.Null(table.ParseString("missing"));
             Assert.Single(table.ParseList<int>("ids"));
             Assert.Null(table.ParseList<object>("ids"));
+            Assert.Null(table.ParseList<int>("missing"));
+            Assert.Null(table.ParseList<int>("count"));
         }
     }
 }
